Every step of a DataAwaiter chain pays more than it needs to. A step that finishes goes through the main-thread dispatcher twice before the next step starts, and a return to a parent takes a third trip. The first time results reach a node, every entry is copied and then merged a second time. Completing with a single key and value builds a throwaway dictionary first. Chains are walked on every navigation flow, so this per-step overhead should go away. The results each step sees must stay the same. Each hand-off should take one main-thread callback.

The path I care about is what happens between one step calling Complete and the next step's start action running. Today Complete merges the incoming results, then posts a lambda to Dispatcher.RunOnMainThread that invokes _continuation. For any node linked by Then, that continuation is StartNext. StartNext merges the accumulated dictionary into _next and then posts a second lambda to Dispatcher.RunOnMainThread to call next.Start. So one step boundary costs two closures and two passes through the dispatcher. If the dispatcher queues work, which is probably how it behaves, the next step waits an extra turn for no reason.

The second dispatch is redundant. _continuation is only ever invoked from inside the callback that Complete posts, so StartNext already runs on the main thread whenever it runs. Posting again buys nothing.

The parent hand-off is worse. ThenReturnToParent installs a continuation that saves into the parent and calls parent.Complete(frame). That call posts once more before the parent's continuation runs. If that continuation is StartNext, it posts yet again. CompleteAndReturnToParent has the same shape: it posts a lambda, and inside that lambda it calls parent.Complete, which posts again. Both continuations already run on the main thread when they call the parent, so the parent's continuation can run right there.

My plan is a small private RunContinuation(pageVM) that just invokes _continuation with _results. Complete keeps exactly one Dispatcher.RunOnMainThread, and that callback calls RunContinuation. StartNext starts _next directly instead of posting. ThenReturnToParent's continuation and the callback in CompleteAndReturnToParent call parent.RunContinuation(frame) instead of parent.Complete(frame). Complete(frame) passes null results, and SaveResults ignores null, so the only thing the parent's Complete did besides posting was invoke the continuation. RunContinuation does exactly that.

I thought about making Dispatcher.RunOnMainThread smart about already being on the main thread. That lives outside this class, and I don't know how it decides. Fixing it at the call sites in this class costs nothing and depends on nothing I would have to check.

Stack depth stays bounded. A start action that completes synchronously goes through Complete, and Complete still posts. So a long chain of synchronous steps does not turn into deep recursion. Only the redundant inner hops go away.

The visible difference for callers is timing. The next step's start action now runs in the same main-thread callback that ran the previous node's continuation, not in a later one. A parent's continuation likewise runs in the callback that finished the child. Everything still happens on the main thread, and still after Complete has returned to its caller. I say this outright in the task, since code that relied on something else being interleaved between steps could notice.

The second cost is in SaveResults, which runs for every step through StartNext and for every Continue. When _results is null it does new Dictionary<string, object>(results), then calls _results.AddRange(results) on that copy, walking the same entries a second time. A node made by Then with an action always starts with a null _results. So every ordinary step copies the whole accumulated dictionary and then re-merges all of it. The second pass cannot change anything: the copy already holds every key with the same value. Whether AddRange overwrites or skips existing keys, the result is identical. I make the null case copy and return, and only an existing dictionary goes through AddRange. Nodes from Then(values), and heads seeded by Init with data, keep exactly the merge they have today. I also drop the IsNullOrEmpty check in Complete, because SaveResults performs the same check as its first line.

The third cost is Complete(pageVM, key, result). It builds a one-entry dictionary only so SaveResults can copy it when _results is null, or AddRange it otherwise. A private single-entry form avoids that allocation. If _results is null it creates the dictionary with that one entry. That matches the copy the present code makes, and a null key still throws ArgumentNullException from the initializer as before.

For the other cases I have to respect whatever AddRange does with a key that already exists, and I don't want to assume it overwrites. So an existing key still goes through AddRange with a one-entry dictionary, exactly as today. Only a key that is absent is added with Add. Any merge puts an absent key into the dictionary with the given value, so Add gives the same result. ContainsKey(null) also throws ArgumentNullException, so a null key behaves the same in that branch too. The common case, a step reporting a fresh key such as "answer" or "step", no longer allocates a throwaway one-entry dictionary.

Take the chain Init(root, (frame, a) => a.Complete(frame, "step", 1)).Then(b).Run(). Today the head allocates {step: 1}, copies it into a new _results and AddRanges it again. It posts once, and StartNext copies {step: 1} into b's node and AddRanges it again. It then posts a second time, and only then does b start. With the new lines, the head creates {step: 1} directly and posts once. In that callback StartNext copies the one entry into b's node and calls b's start action immediately. b sees {step: 1} under GetElement in both versions.

The parent example works the same way. The parent is seeded with {p: 1}, and the child made by Continue reads p and completes with c1 = 2 before ThenReturnToParent hands back. Today Continue copies {p: 1} and merges it again. Then three posts happen before the node after the parent starts: the child's Complete, the parent's Complete, and StartNext. With the new lines there is one post. If that next node came from Then(values) with a caller's dictionary, it ends up holding p: 1 and c1: 2 either way, because its non-null dictionary still goes through AddRange.

Some comments become false and need mending. The SaveResults summary says the entries are copied and then merged through AddRange. The StartNext summary says it starts _next on the main thread, which stays true, but I note that it starts in the same callback. The ThenReturnToParent summary says it completes the parent, and the single-key Complete summary says it wraps the value in a dictionary. The CompleteAndReturnToParent summary still reads correctly, and I tighten it to say the hand-off happens in one callback. The class header still holds: Complete merges and then, on the main thread, hands the dictionary on.

Tests should pin down the things that must not move. A step after Then must still see every key gathered so far. A ThenReturnToParent chain must still leave p and c1 in the node after the parent. CompleteAndReturnToParent must still merge the child's dictionary into the parent. Completing twice with the same key must leave the value the existing merge produces. I would also add a case that a head seeded through Init and then completed with a new key holds both entries. With a dispatcher that queues, a further test can count callbacks and check that one Complete leads to exactly one posted callback before the next start action runs.

@@ -101,15 +101,16 @@
 
         /// <summary>
         /// Bound to the node whose continuation it is. It merges that node's accumulated results
-        /// into _next and starts _next on the main thread with the page passed to Complete; a node
-        /// from Then(values) has no start action, so Start does nothing for it.
+        /// into _next and starts _next with the page passed to Complete; a node from Then(values)
+        /// has no start action, so Start does nothing for it. Continuations only run from
+        /// RunContinuation, which is always reached on the main thread, so _next starts in that
+        /// same callback instead of being posted to the dispatcher a second time.
         /// </summary>
         void StartNext(ExtendedPageVM pageVM, DataAwaiter awaiter, Dictionary<string, object> results)
         {
             var next = _next;
             next.SaveResults(results);
-
-            Dispatcher.RunOnMainThread(() => next.Start(pageVM));
+            next.Start(pageVM);
         }
 
         void Start(ExtendedPageVM pageVM)
@@ -119,15 +120,43 @@
 
         /// <summary>
         /// Ignores null or empty input. While _results is still null, the incoming entries are
-        /// copied into a new dictionary so the caller's instance is not shared, and then they are
-        /// merged through AddRange.
+        /// copied into a new dictionary so the caller's instance is not shared, and that copy is
+        /// the whole merge; only an existing dictionary has entries merged through AddRange. This
+        /// runs for every step a chain takes, so the first merge walks the entries once.
         /// </summary>
         void SaveResults(Dictionary<string, object> results)
         {
             if (results.IsNullOrEmpty()) return;
 
-            _results = _results ?? new Dictionary<string, object>(results);
+            if (_results == null)
+            {
+                _results = new Dictionary<string, object>(results);
+                return;
+            }
+
             _results.AddRange(results);
+        }
+
+        /// <summary>
+        /// Single-entry form of SaveResults for Complete(pageVM, key, result), so that call does
+        /// not build a one-entry dictionary only to copy it. A key that is already present still
+        /// goes through AddRange, so it is merged exactly as SaveResults would merge it.
+        /// </summary>
+        void SaveResult(string key, object value)
+        {
+            if (_results == null)
+            {
+                _results = new Dictionary<string, object> { [key] = value };
+                return;
+            }
+
+            if (_results.ContainsKey(key))
+            {
+                _results.AddRange(new Dictionary<string, object> { [key] = value });
+                return;
+            }
+
+            _results.Add(key, value);
         }
 
         /// <summary>
@@ -159,9 +188,9 @@
         }
 
         /// <summary>
-        /// This node's completion merges its results into the parent and completes the parent,
-        /// which runs the parent's own continuation. It needs a chain started by Continue, because
-        /// Init leaves _parent null.
+        /// This node's completion merges its results into the parent and runs the parent's own
+        /// continuation in the same main-thread callback, without posting the parent's completion
+        /// again. It needs a chain started by Continue, because Init leaves _parent null.
         /// </summary>
         public DataAwaiter ThenReturnToParent()
         {
@@ -169,7 +198,7 @@
             {
                 var parent = this._parent;
                 parent.SaveResults(results);
-                parent.Complete(frame);
+                parent.RunContinuation(frame);
             });
         }
 
@@ -204,20 +233,28 @@
         /// </summary>
         void Complete(ExtendedPageVM pageVM, Dictionary<string, object> results)
         {
-            if (!results.IsNullOrEmpty())
-            {
-                SaveResults(results);
-            }
-
-            Dispatcher.RunOnMainThread(() => _continuation?.Invoke(pageVM, this, _results));
-        }
-
-        /// <summary>
-        /// Wraps one key and value in a dictionary and completes with it.
+            SaveResults(results);
+
+            Dispatcher.RunOnMainThread(() => RunContinuation(pageVM));
+        }
+
+        /// <summary>
+        /// Runs the continuation with the accumulated results. Callers must already be on the main
+        /// thread: the dispatched callback in Complete, or a parent hand-off that itself runs there.
+        /// </summary>
+        void RunContinuation(ExtendedPageVM pageVM)
+        {
+            _continuation?.Invoke(pageVM, this, _results);
+        }
+
+        /// <summary>
+        /// Stores one key and value and completes with them, without wrapping them in a dictionary.
         /// </summary>
         public void Complete(ExtendedPageVM pageVM, string key, object result)
         {
-            Complete(pageVM, new Dictionary<string, object> { [key] = result });
+            SaveResult(key, result);
+
+            Dispatcher.RunOnMainThread(() => RunContinuation(pageVM));
         }
 
         public void Complete(ExtendedPageVM pageVM)
@@ -276,7 +313,8 @@
 
         /// <summary>
         /// Unlike ThenReturnToParent, this acts now and skips this node's own continuation, merging
-        /// its results into the parent and completing the parent on the main thread.
+        /// its results into the parent and running the parent's continuation in one main-thread
+        /// callback.
         /// </summary>
         public void CompleteAndReturnToParent(ExtendedPageVM frame)
         {
@@ -284,7 +322,7 @@
             {
                 var parent = _parent;
                 parent.SaveResults(_results);
-                parent.Complete(frame);
+                parent.RunContinuation(frame);
             });
         }
 
